The dialog draws its own title strip, close glyph and confirm and cancel buttons, but it does not respond to the keyboard at all. Pressing Enter does not confirm and pressing Escape does not dismiss, so the user has to reach for the mouse every time. Enter should confirm and Escape should cancel, with the same effect as clicking the matching button, including the hosted control's Appload step and the IsReturn flag. The dialog should not take a key that the focused control needs, such as Enter in a multi-line text box.

Today the window has exactly three ways to finish. button0_Click sets IsReturn to true, looks up a public Appload method on the hosted element by reflection, invokes it if present, and closes. button1_Click and closeGrid_MouseLeftButtonDown both set IsReturn to false and close. All three are mouse handlers and nothing in the class listens for keys. The window apparently replaces the standard chrome, since it has its own drag area in grid1_MouseLeftButtonDown and its own hover-highlighted close glyph. Because of that, Escape does nothing, and Enter only does something if focus happens to sit on one of the buttons.

The confirm and cancel logic lives inside the click handlers. To reuse it from the keyboard I pull the bodies out into two private methods, Confirm and Cancel. button0_Click calls Confirm. button1_Click and closeGrid_MouseLeftButtonDown call Cancel. The doc comment about a missing Appload method moves with the body onto Confirm, because that is where the behaviour now lives. Invoking button0_Click directly with a null sender would also work, but it mixes UI event plumbing with the keyboard path. It would also leave the two cancel handlers duplicated, one more copy than already exists.

For listening, I subscribe to the window's PreviewKeyDown in both constructors. I choose the preview (tunnelling) event over KeyDown on purpose. A hosted control such as a TextBox can mark Enter as handled in its bubbling phase, and the window would then never see it. Tunnelling lets the window decide first. Because the window decides first, it has to deliberately leave some keys alone, and that is where most of the care goes.

The first exception is a focused ButtonBase on Enter. A WPF button already clicks itself when it has focus and Enter is pressed. If the window confirmed at that point, Enter on the cancel button would confirm instead of cancel, which is the worst possible outcome. So when focus is on any button, Enter is left to the button. The second exception is a TextBoxBase with AcceptsReturn set. There Enter means a new line, and it must stay that way. A single-line text box does not accept returns, so Enter there confirms. That is the usual expectation for a small input dialog.

The third exception is an open combo box drop-down. With the list open, Enter picks an item and Escape closes the list, and neither should end the dialog. When the drop-down is open, keyboard focus is usually on a ComboBoxItem rather than the ComboBox itself. So the check accepts either a focused ComboBoxItem or a focused ComboBox whose IsDropDownOpen is true, and a small static helper keeps that test in one place for both keys. I fully qualify ComboBox, ComboBoxItem, ButtonBase, TextBoxBase and KeyEventArgs. Autodesk.Revit.UI is imported and has its own ComboBox, and the file already writes System.Windows.Input.MouseEventArgs in full for the same kind of reason. Doing this means no new using directive is needed.

Enter has one more condition: it only confirms when grid2 is Visible. The constructor that takes the external event always collapses grid2, and the other one collapses it when HasValue is false. grid2 probably holds the confirm and cancel buttons, so a dialog without them should not be confirmable from the keyboard either. Otherwise a key could silently run Appload on a dialog that offers no confirm action. Escape has no such condition, because the close glyph is always there and Escape does what it does.

Both keys are ignored while IsEnabled is false. DozeOff disables the window while an external-event request is pending, and WakeUp re-enables it. Keyboard shortcuts should not bypass that state. Escape during a pending request would close the window and dispose m_ExEvent while Revit still has work queued on it. The close glyph is no way out in that state either, because a disabled window also disables closeGrid even though EnableCommands sets it enabled. I add a line to the EnableCommands comment saying the keys are ignored while disabled, so the comment matches the new behaviour.

When a key is acted on I set e.Handled to true before calling Confirm or Cancel. This stops a hosted control from also reacting to the same keystroke on its way down. When a key is left alone the handler simply returns without touching Handled, so the focused control gets it as before.

Here are two examples. Take the dialog built with a hosted control and true, as the placing code does, with focus in a single-line text box. Pressing Enter today changes nothing: the window stays open and IsReturn stays false. With the new handler, grid2 is visible, the focus is neither a button nor a returns-accepting text box, and no drop-down is open. So Confirm runs: IsReturn becomes true, Appload is invoked if the control has one, and the window closes. The caller then reads IsReturn as true, exactly as if button0 had been clicked. Pressing Escape in the same situation does nothing today. With the new handler it sets IsReturn to false and closes, the same as button1.

Now take the dialog built with an external event and a handler. grid2 is collapsed, so Enter falls through and does nothing, as it does today. Escape closes the window with IsReturn false, and OnClosed then disposes the external event and nulls the handler, exactly as it does when the close glyph is clicked. If a request had been made and the window is dozing, both keys are ignored.

No caller has to change. The two public constructors keep their signatures, IsReturn keeps its meaning, and every mouse path produces the same result as before, because the extracted methods contain the same statements. The only difference a caller can observe is that the dialog can now end from Enter or Escape. I also add one sentence to the file header comment so the description at the top stays accurate.

A test should pin down the following. Enter with a single-line text box focused confirms, sets IsReturn, and invokes Appload once. Enter on a focused cancel button still cancels. Enter in a multi-line text box inserts a line and leaves the window open. Enter does nothing when grid2 is collapsed. Escape with an open combo box closes only the drop-down. Both keys do nothing after MakeRequest until WakeUp is called.

@@ -4,6 +4,7 @@
  * looks up a public Appload method on the hosted element by reflection and calls it before
  * closing. The constructor that takes an external event also keeps a request handler, so
  * MakeRequest can queue work and disable the window until WakeUp; OnClosed disposes that event.
+ * Enter confirms and Escape cancels, unless the focused control needs the key itself.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -34,8 +35,9 @@
             m_ExEvent = exEvent;
             uc = UC;
             grid.Children.Add(uc);
-            // grid2 is always hidden with this constructor.
+            // grid2 is always hidden with this constructor, so Enter never confirms; Escape still cancels.
             grid2.Visibility = Visibility.Collapsed;
+            PreviewKeyDown += WPFDialog_PreviewKeyDown;
         }
         /// <summary>
         /// Releases the external event and handler when the window closes; MakeRequest cannot run
@@ -51,6 +53,7 @@
         }
         /// <summary>
         /// When the window is disabled, closeGrid is explicitly set enabled.
+        /// Enter and Escape are ignored while the window is disabled.
         /// </summary>
         private void EnableCommands(bool status)
         {
@@ -86,12 +89,18 @@
             grid.Children.Add(uc);
             if (!HasValue) 
             grid2.Visibility = Visibility.Collapsed;
+            PreviewKeyDown += WPFDialog_PreviewKeyDown;
         }
+        private void button0_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
         /// <summary>
         /// If the hosted element has no public method named Appload, the dialog just closes with
         /// IsReturn set.
         /// </summary>
-        private void button0_Click(object sender, RoutedEventArgs e)
+        private void Confirm()
         {
             IsReturn = true;
             if (uc != null)
@@ -106,8 +115,52 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+
+        private void Cancel()
+        {
             IsReturn = false;
             Close();
+        }
+
+        /// <summary>
+        /// Enter confirms only while grid2 is visible, and not when the focused control is a button
+        /// or a text box that accepts returns. Escape cancels. Neither key ends the dialog while a
+        /// combo box drop-down is open or while the window is disabled.
+        /// </summary>
+        private void WPFDialog_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsEnabled)
+                return;
+            object focused = Keyboard.FocusedElement;
+            if (IsInOpenDropDown(focused))
+                return;
+            if (e.Key == Key.Enter)
+            {
+                if (grid2.Visibility != Visibility.Visible)
+                    return;
+                if (focused is System.Windows.Controls.Primitives.ButtonBase)
+                    return;
+                System.Windows.Controls.Primitives.TextBoxBase textBox = focused as System.Windows.Controls.Primitives.TextBoxBase;
+                if (textBox != null && textBox.AcceptsReturn)
+                    return;
+                e.Handled = true;
+                Confirm();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+        }
+
+        private static bool IsInOpenDropDown(object focused)
+        {
+            if (focused is System.Windows.Controls.ComboBoxItem)
+                return true;
+            System.Windows.Controls.ComboBox comboBox = focused as System.Windows.Controls.ComboBox;
+            return comboBox != null && comboBox.IsDropDownOpen;
         }
 
         private void grid1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -129,8 +182,7 @@
 
         private void closeGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            IsReturn = false;
-            Close();
+            Cancel();
         }
     }
 }
